Two tests each check a single case. The environment test only passes "p", so an explicit "h" request is never checked against the homologation URL. The XML-writing test only uses number "7", so a fixed file name would still pass. Both should cover a second case.

AmbienteDoPedidoPrevaleceSobreOConfigurado requests "p" and expects "p" back along with the producao URL. Passing "h" explicitly is never tested. That case matters because the requested environment should decide the URL. A carrega that only recognised "p" and fell back to something else for other codes would go unnoticed. The simplest fix is to turn the test into a Theory that takes the requested code and the expected URL. One row keeps the current "p"/producao check. A second row asks for "h" and expects "h" with http://127.0.0.1:8095/homologacao. That matches the null case in CarregaFilialDaConfiguracaoDeExemplo, so asking for the configured environment by name gives the same result as leaving it unset.

GravaXmlDaPrefeituraOndeAConfiguracaoAponta has the same weakness. Its comment says the name is the CNPJ, an underscore and the number passed, but only "7" is exercised. Every run also writes the same "<Nfse/>", so a later run could pass by reading a file left over from an earlier one. I will make it a Theory over the number, with rows "7" and "123". The content will include the number, for example "<Nfse><Numero>123</Numero></Nfse>", which must be read back from 11222333000181_123.xml. If two numbers were written to one file, or the number were cut to a single character, the read-back content would not match. The existing "7" case still expects 11222333000181_7.xml, now holding "<Nfse><Numero>7</Numero></Nfse>" instead of "<Nfse/>". That still checks both the return value and the written text, so nothing is loosened.

I prefer Theories here over separate Facts. The file already uses InlineData for the per-request schema tests, and each new case only differs in its inputs. The constructor resets the working folder before each test, so the new rows also resolve XmlPrefeitura/Consulta against the shared sample folder, just as the single case did. Tests in one class run one at a time, so the two rows cannot collide on the sample configuration. The comment on the environment test needs to say that the explicit "h" case is now covered too. The method names stay the same, since other code may refer to them.

@@ -45,14 +45,17 @@
             Assert.Equal("CHAVE-" + Comum.Cnpj, pm.chave);
         }
 
-        [Fact]
-        public void AmbienteDoPedidoPrevaleceSobreOConfigurado()
+        [Theory]
+        [InlineData("p", "http://127.0.0.1:8095/producao")]
+        [InlineData("h", "http://127.0.0.1:8095/homologacao")]
+        public void AmbienteDoPedidoPrevaleceSobreOConfigurado(string pedido, string url)
         {
             Parametros pm = new Parametros();
             // Passing "p" overrides the configured "h": both the returned code and the URL change,
-            // so carrega chooses the URL by the requested environment.
-            Assert.Equal("p", pm.carrega(Comum.Cnpj, "p"));
-            Assert.Equal("http://127.0.0.1:8095/producao", pm.url);
+            // so carrega chooses the URL by the requested environment. Asking for "h" by name must
+            // give the same code and URL as leaving the choice to the configuration.
+            Assert.Equal(pedido, pm.carrega(Comum.Cnpj, pedido));
+            Assert.Equal(url, pm.url);
         }
 
         [Fact]
@@ -92,14 +95,18 @@
             Assert.Contains("CpfCnpj", ex.Message);
         }
 
-        [Fact]
-        public void GravaXmlDaPrefeituraOndeAConfiguracaoAponta()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("123")]
+        public void GravaXmlDaPrefeituraOndeAConfiguracaoAponta(string numero)
         {
             // With a folder configured, the file name is the CNPJ, an underscore and the number
             // passed, plus .xml. For example, "7" gives 11222333000181_7.xml under
-            // XmlPrefeitura/Consulta.
-            Assert.True(GravaXmlPrefeitura.GravaXmlPrefeituraConsulta(Comum.Cnpj, "7", "<Nfse/>"));
-            Assert.Equal("<Nfse/>", File.ReadAllText(Path.Combine(Comum.Pasta, "XmlPrefeitura", "Consulta", Comum.Cnpj + "_7.xml")));
+            // XmlPrefeitura/Consulta. The content carries the number, so each case must read back
+            // its own file rather than one left by another number.
+            string conteudo = "<Nfse><Numero>" + numero + "</Numero></Nfse>";
+            Assert.True(GravaXmlPrefeitura.GravaXmlPrefeituraConsulta(Comum.Cnpj, numero, conteudo));
+            Assert.Equal(conteudo, File.ReadAllText(Path.Combine(Comum.Pasta, "XmlPrefeitura", "Consulta", Comum.Cnpj + "_" + numero + ".xml")));
         }
 
         [Fact]
